The quantity-change dialog for a stored item does not tell the player what saving will really do. A negative entry is previewed as typed, with a matching difference, yet zero is what gets stored. Some items are also dropped from storage when their quantity reaches none, and the dialog gives no hint of that before it happens. The description should preview the quantity that will be stored and its true difference. It should say when a below-zero entry is stored as zero, and at zero whether the item leaves storage or stays. What saving does must not change.

The description in this dialog is a preview of a save, but it is built from different numbers than the save uses. RefreshDetails formats NewValue exactly as it stands and computes the difference as NewValue minus OriginalValue. DoSpecificSaves first clamps NewValue between 0 and int.MaxValue and only then writes it to the panel and to CharacterItemLookup.Qty. For any entry of zero or more the two agree. Below zero they part, and the player reads a result that will never be stored.

The second gap is the removal. After the quantity is written, both panel branches test whether it is zero or less and whether EquipmentLookup.RemoveWhenQtyNone is set, and if so they take the item out of StorageItemDataList. That is a bigger consequence than a number going to zero, because the entry itself goes, yet nothing in DescriptionFormat mentions it. The dialog already holds EquipmentLookup and reads its Description for the same text, so the fact is at hand when the preview is drawn.

Take an item with a quantity of 5 and an entry of -3. Today the text says the quantity changes from 5 to -3, with -8 in red, while saving stores 0. With the new lines it says from 5 to 0, with -5 in red, followed by a line stating that a quantity below zero is saved as 0. If the item is one that is removed at none, a further red line says that saving removes it from storage.

Take the same item with an entry of 0. Today the text reads from 5 to 0 with -5 in red, and it is identical whether or not the item will vanish. Afterwards the first part is unchanged, but the next line depends on RemoveWhenQtyNone: either the removal warning, or a plain statement that the item stays in storage with a quantity of 0. An entry of 8 still gives from 5 to 8 with 3 in green and no notice at all.

The cause is that the save rules live only inside the save step, so I want them in one place that both steps read. QtyToSave returns the clamped entry and RemovedOnSave combines that with RemoveWhenQtyNone. If I repeated the clamp and the condition in RefreshDetails, the preview would be right today and could drift the next time someone adjusts the save. With shared properties the text and the behaviour follow the same rule.

I considered clamping NewValue itself inside RefreshDetails, which looks shorter. I would rather not, because a method that draws text should not alter the value being edited. NewValue belongs to the base dialog, which probably ties it to an input control, and changing it during a refresh could fight with someone halfway through typing. Reading it through a property leaves the entry alone, and that is also why a below-zero notice is needed: the typed number and the previewed number can differ on purpose.

Once the rules are shared, the two panel branches no longer need their own copies. The clamp moves above the branch on the panel type, and the removal moves below it. The order of effects is kept: the quantity is settled first, the panel and the item are written next, the removal follows the panel text, and the load text is computed after that. That last point matters, since the load should be worked out once the item is gone, as it is now.

The removal test changes form slightly, from reading CharacterItemLookup.Qty to reading RemovedOnSave, which goes through NewValue. Both branches assign NewValue to Qty just before, and clamping an already clamped value gives the same number, so the outcome is the same as long as Qty is plain storage, which it probably is. The reference remark on Remove is still true and moves with the call.

The notice goes into the template as a new placeholder {5}, placed straight after the difference and before the item description. An item description can be long, and a warning at its end would be easy to miss. GetSaveNotice returns an empty string when there is nothing to say, and each message brings its own leading line break, so an ordinary change keeps its present layout with no stray blank line. The comment that lists the placeholders has to name the new one.

One case deserves attention: SetStartingValues can begin with zero when DefaultNewValueToZero is set. The dialog then probably opens with the zero notice already in place. I think that is right, because saving at that moment really would store zero and might drop the item. If a stored quantity were somehow negative, the difference would be measured from that original to the clamped value, which is also what saving does.

Nothing changes for callers. CS_DialogGameModule fetches the component and calls DisplayDialog with six arguments, and the signature is untouched. The saved quantities, the panel texts and the conditions for removal stay as they are; only the wording and the numbers in the description differ, and the numbers differ only for entries below zero.

A test should pin the preview against the save. With an original of 5, entries of -3, 0 and 8 should preview 0, 0 and 8, and saving should store those same values. Each zero case should run with RemoveWhenQtyNone on and off, checking that the removal line appears exactly when the item leaves the list. It should run for both panel types, since they now share the clamp and the removal, and it should confirm that refreshing the text leaves NewValue at -3 until the save.

@@ -2,10 +2,11 @@
  * Shows a quantity-change dialog for one stored item of the active character. DisplayDialog stores
  * the item lookups, the storage list, the panel showing the item and an optional weight label. It
  * then sets the header and the description template and calls the base display with no label. The
- * overrides supply the starting value, the description text and the save step. The save step
- * writes the clamped quantity to the item and its panel, may drop the item from storage, refreshes
- * the load text, saves the sheet list, repoints the networking player entries to the active
- * character and finally calls Result.
+ * overrides supply the starting value, the description text and the save step. The description
+ * previews the quantity that saving will store and adds a notice when the entry is below zero or
+ * when the item ends up with none. The save step writes that same quantity to the item and its
+ * panel, may drop the item from storage, refreshes the load text, saves the sheet list, repoints
+ * the networking player entries to the active character and finally calls Result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
     DS_EquipmentJSON.DS_EquipmentItemData EquipmentLookup = null;
     DS_CharacterSingleJSON.DS_StorageItemData CharacterItemLookup = null;
     List<DS_CharacterSingleJSON.DS_StorageItemData> StorageItemDataList = null;
+    // The quantity that saving stores for the current entry. The preview and the save step both
+    // read it, so they cannot disagree. NewValue itself is left as entered.
+    int QtyToSave
+    {
+      get { return Mathf.Clamp(NewValue, 0, int.MaxValue); }
+    }
+    // True when saving the current entry also takes the item out of its storage list.
+    bool RemovedOnSave
+    {
+      get { return QtyToSave <= 0 && EquipmentLookup.RemoveWhenQtyNone; }
+    }
     public void DisplayDialog(UnityEngine.Events.UnityAction _Result, DS_EquipmentJSON.DS_EquipmentItemData _EquipmentLookup, DS_CharacterSingleJSON.DS_StorageItemData _CharacterItemLookup, List<DS_CharacterSingleJSON.DS_StorageItemData> _StorageItemDataList, BC_CharacterSheetPanel _EquipmentPanel, TextMeshProUGUI _Label = null)
     {
       Result = _Result;
@@ -35,10 +47,11 @@
         DialogHeader.text = (EquipmentPanel as CS_EquipmentPanel).EquipmentText.text + " Quantity";
       else
         DialogHeader.text = (EquipmentPanel as CS_AttackTextPanel).DisplayName + " Quantity";
-      // The placeholders are {0} old quantity, {1} new quantity, {2} a colour name for the sign of
-      // the change, {3} the signed difference and {4} the item description. RefreshDetails fills
-      // them.
-      DescriptionFormat = "You are changing the Equipment quantity from <color=yellow>{0}</color> to <color=yellow>{1}</color> (<color={2}>{3}</color>)<br><br>{4}";
+      // The placeholders are {0} old quantity, {1} the quantity that will be saved, {2} a colour
+      // name for the sign of the change, {3} the signed difference, {4} the item description and
+      // {5} the save notice, which is empty or starts with its own line break. RefreshDetails
+      // fills them.
+      DescriptionFormat = "You are changing the Equipment quantity from <color=yellow>{0}</color> to <color=yellow>{1}</color> (<color={2}>{3}</color>){5}<br><br>{4}";
       // No label is passed; the item's own panel text is written directly in DoSpecificSaves
       // instead.
       base.DisplayDialog(null);
@@ -52,29 +65,27 @@
     {
       if (EquipmentPanel != null && (EquipmentPanel is CS_EquipmentPanel || EquipmentPanel is CS_AttackTextPanel))
       {
+        // Negative entries become 0. For example, -3 is saved as 0, which an equipment panel shows
+        // as red "None".
+        NewValue = QtyToSave;
         if (EquipmentPanel is CS_EquipmentPanel)
         {
           CS_EquipmentPanel DisplayPanel = (CS_EquipmentPanel)EquipmentPanel;
-          // Negative entries become 0. For example, -3 is saved as 0 and shown as red "None".
-          NewValue = Mathf.Clamp(NewValue, 0, int.MaxValue);
           DisplayPanel.EquipmentQty = NewValue;
           CharacterItemLookup.Qty = NewValue;
           DisplayPanel.EquipmentQtyText.text = (NewValue < 1 ? "<color=red>None</color>" : NewValue.ToString());
-          // Removal matches by reference, so the list must hold the same CharacterItemLookup
-          // instance for Remove to take effect.
-          if (CharacterItemLookup.Qty <= 0 && EquipmentLookup.RemoveWhenQtyNone)
-            StorageItemDataList.Remove(CharacterItemLookup);
         }
         else
         {
           CS_AttackTextPanel SpecialPanel = (CS_AttackTextPanel)EquipmentPanel;
-          NewValue = Mathf.Clamp(NewValue, 0, int.MaxValue);
           SpecialPanel.DisplayAmount = NewValue;
           CharacterItemLookup.Qty = NewValue;
           SpecialPanel.DisplayText.text = string.Format("<align=left><pos=20%><b>{0}:<pos=70%>{1}</b></align>", SpecialPanel.DisplayName, SpecialPanel.DisplayAmount);
-          if (CharacterItemLookup.Qty <= 0 && EquipmentLookup.RemoveWhenQtyNone)
-            StorageItemDataList.Remove(CharacterItemLookup);
         }
+        // Removal matches by reference, so the list must hold the same CharacterItemLookup
+        // instance for Remove to take effect.
+        if (RemovedOnSave)
+          StorageItemDataList.Remove(CharacterItemLookup);
         // Recomputes the load for the current storage index. The flag is true for every storage
         // except index 0, and the max load comes from that same storage entry.
         if (WeightLabel != null)
@@ -107,9 +118,24 @@
       // Runs in every case, including when the panel matched neither type.
       Result.Invoke();
     }
+    // Tells the player what saving does beyond storing the entered number. Each message starts with
+    // a line break, and the result is empty when there is nothing to point out.
+    string GetSaveNotice()
+    {
+      string Notice = "";
+      if (NewValue < 0)
+        Notice += "<br><color=yellow>A quantity below zero is saved as 0.</color>";
+      if (RemovedOnSave)
+        Notice += "<br><color=red>Saving removes this item from storage.</color>";
+      else if (QtyToSave <= 0)
+        Notice += "<br>This item stays in storage with a quantity of 0.";
+      return Notice;
+    }
     protected override void RefreshDetails()
     {
-      DialogDescription.SetText(string.Format(DescriptionFormat, OriginalValue, NewValue, (NewValue - OriginalValue) < 0 ? "red" : "green", NewValue - OriginalValue, EquipmentLookup.Description));
+      int SavedQty = QtyToSave;
+      int Difference = SavedQty - OriginalValue;
+      DialogDescription.SetText(string.Format(DescriptionFormat, OriginalValue, SavedQty, Difference < 0 ? "red" : "green", Difference, EquipmentLookup.Description, GetSaveNotice()));
     }
   }
 }
